The hero-catching window offers only one hero, even when the account holds handbook items for several. The last match in the hero table wins, and every catch or recruit request goes to that hero, so the others are out of reach. Let the player step forwards and backwards through all the heroes they hold handbooks for, and show the position among them. The opening default stays as it is. A hero the player has stepped to or sent a request for should stay shown until its handbook is gone or the window closes. Layouts without the new controls must keep working.

RefreshInfo starts by clearing _heroData and then walks every hero in the table whose starNum is above zero. Whenever the account holds more than zero of a hero's handbookItem, that hero is written into _heroData, and the loop carries on. Each match overwrites the one before it, so the last match in iteration order is the only one that survives, and the comment above the loop says as much.

That single field then decides everything. The portrait, name, profession, army and camp icons and the four stats are all read from _heroData, and so are the ids passed to RequestHeroStar in modes 0, 1 and 2 and to RequestHeroExchange. A player who holds handbooks for two heroes therefore has no way in this window to act on the earlier one. It is not shown as unavailable; it simply never appears.

Take an account that holds handbooks for three heroes, A, B and C, in table order. The present loop sets _heroData to A, then B, then C, and the window shows C. A free attempt sends C's id, and so does a recruit. A and B only become reachable once C's handbook is gone, and then only B, because B is now the last match.

The fix has to keep the matches instead of discarding them. I collect them into a list in the same iteration order with the same two conditions, starNum above zero and a held count above zero, and then pick one hero from that list. When the player has expressed no preference, the pick is the last entry, which is exactly the hero the loop ends on today. For A, B and C the window still opens on C, and for an account with a single handbook nothing changes in which hero is shown.

Changing the default to the first match would look tidier next to a position such as 1/3, but it would change which hero existing players see when they open the window, and nobody needs that. Another option is to keep the single field and search the table for the next match on each press. That would repeat the handbook test in a second place and still leave no count to display, so a list filled in one place is the better base.

Stepping is index arithmetic that wraps at both ends. With three heroes the default sits at index 2. One step forward gives (2 + 1 + 3) % 3, which is 0, so A appears as 1/3. One step back from the default gives (2 - 1 + 3) % 3, which is 1, so B appears as 2/3. A step back from A gives (0 - 1 + 3) % 3, which is 2, and C returns as 3/3. Adding the count before taking the remainder matters, because the C# remainder of a negative number is negative and would index outside the list.

A choice is only useful if it survives a refresh. RefreshInfo rebuilds _heroData from scratch, and it probably runs on server replies as well as on opening, so without a remembered choice the next reply would throw the player back to C. I keep the chosen hero in its own field, _pickedHero, apart from _heroData. While it is null the default rule applies; once it is set, the selection looks it up in the freshly collected list and returns it if it is still held.

Sending a request should count as a choice too. If the window shows A by default and the player sends an attempt for A, a handbook for a later hero arriving afterwards would make the present loop switch the display to that hero, and the next press would go to someone else. Pinning the shown hero immediately before each of the three star requests and the exchange prevents that. The pin sits after the early return in each star method, so a press refused with a prompt pins nothing.

The choice must also let go at the right time. If the picked hero's handbook has been used up, which probably happens after a successful recruit, the lookup returns -1, the pick is cleared and the default rule applies to whatever remains. With an empty list the selection returns null, so the existing _heroData != null test keeps its meaning. OnClosed clears the pick as well, so the next opening starts from the default. I clear it there rather than on opening because I would otherwise have to depend on whether the open hook runs before or after the first refresh.

I compare heroes by id rather than by reference. The table entries are probably the same objects for the whole session, but the id is what the requests send and so is the identity that matters. Comparing it also avoids trusting that the table is never rebuilt.

The stepping controls and the position label are new public fields, and they have to be optional. The code elsewhere that builds this window fills activeUi and disActiveUi itself and knows nothing of other controls, so an unset field must not break a refresh. Each control is tested for null before use. Where the controls do exist, they are hidden unless more than one hero is held, since a lone hero leaves nothing to step through. The two press handlers are public methods without parameters, like the Request_Star ones, so a layout can attach its buttons to them; that attachment belongs in the layout.

Stepping ends in a full RefreshInfo rather than only repainting the hero. That keeps one path responsible for what the window shows, and it rechecks the holdings at the same moment, so a hero whose handbook has just vanished cannot be selected from an old list. The hero labels move into their own method unchanged and in the same order, which leaves the top of RefreshInfo reading as collect, select, show.

Two things need checking outside this code. The catch count is probably kept per account and not per hero, so stepping would not reset progress, but the server should be confirmed to accept attempts for one hero followed by a recruit of another. That mixture is probably possible already whenever a later handbook turns up partway through. I would also check whether GetHeroTexture loads asynchronously, because quick stepping could then let a late portrait land on the wrong hero.

A test should pin the default first: with A, B and C held, the window shows C and a free attempt sends C's id. It should then step forward and expect A with 1/3, step back twice and expect B with 2/3, and check that a request carries the id of the hero on screen. Further cases are a refresh after stepping keeping the hero, removal of the chosen handbook falling back to the last one held, closing and reopening returning to the default, a newly gained later handbook not displacing a hero already attempted, and a window with none of the new controls set refreshing without an exception.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Daily hero-catching event: free and paid attempts, catch progress, and a countdown to local
-/// midnight.
+/// midnight. When handbook items of several heroes are held, the player can step through those
+/// heroes and choose whom to catch.
 /// </summary>
 public class UIHeroCallon : UIWindow
 {
@@ -40,7 +41,20 @@
     public GameObject[] activeUi;
     public GameObject[] disActiveUi;
 
+    // Optional controls for stepping through the held heroes. A layout without them leaves these
+    // unset.
+    public GameObject btPrevHero;
+    public GameObject btNextHero;
+    public UILabel lbHeroIndex;
+
+    // The hero on screen, which every request is sent for.
     private elnovik.excel.Hero _heroData;
+
+    // The hero the player stepped to or sent a request for. Null means the default hero is shown.
+    private elnovik.excel.Hero _pickedHero;
+
+    // Heroes whose handbook item is held, in table order, as of the last refresh.
+    private readonly List<elnovik.excel.Hero> _heldHeroes = new List<elnovik.excel.Hero>();
 
     ClientAccount account { get { return AccountSet.Instance.self; } }
 
@@ -63,33 +77,21 @@
     {
         Client.instance.response[OperationCode.S2C.material].Event -= Response_Material;
         account.attributes.changedEvent -= OnAccountChanged;
+
+        // The next opening starts from the default hero again.
+        _pickedHero = null;
     }
 
     public override void RefreshInfo()
     {
-        _heroData = null;
-
-        // The last matching hero in iteration order wins. If no handbook item is held, the main
-        // activity view is shown instead.
-        foreach (var h in elnovik.excel._ExcelSet.Instance.hero.Items.Where(h => h.Value.starNum > 0))
-        {
-            if (account.materialsClone.ContainsKey(h.Value.handbookItem) && account.materialsClone[h.Value.handbookItem].num > 0)
-            {
-                _heroData = h.Value;
-            }
-        }
-
+        CollectHeldHeroes();
+        _heroData = SelectHero();
+
+        // If no handbook item is held, the main activity view is shown instead.
         if (_heroData != null)
         {
-            ClientHero.GetHeroTexture(_heroData.id, icoHero);
-            lbHeroName.text = ClientHero.GetHeroName(_heroData.id);
-            lbHeroProfesser.text = ClientHero.ProfessionName(_heroData.profession);
-            iconArmy.spriteName = UIHeroBook.GetIcon(_heroData.soldierType);
-            icoCamp.spriteName = UIHeroBook.LordIconName(_heroData.faction);
-            labHeroWu.text = _heroData.power.ToString();
-            labHeroTi.text = _heroData.strength.ToString();
-            labHeroTong.text = _heroData.command.ToString();
-            labHeroZhi.text = _heroData.wits.ToString();
+            ShowHero();
+            ShowHeroChoice();
 
             int num = 0;
 
@@ -161,6 +163,119 @@
         }
     }
 
+    /// <summary>
+    /// Fills the list of heroes whose handbook item is held, in table order.
+    /// </summary>
+    private void CollectHeldHeroes()
+    {
+        _heldHeroes.Clear();
+
+        foreach (var h in elnovik.excel._ExcelSet.Instance.hero.Items.Where(h => h.Value.starNum > 0))
+        {
+            if (account.materialsClone.ContainsKey(h.Value.handbookItem) && account.materialsClone[h.Value.handbookItem].num > 0)
+            {
+                _heldHeroes.Add(h.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The picked hero while its handbook item is held, otherwise the last held hero. Null when no
+    /// handbook item is held.
+    /// </summary>
+    private elnovik.excel.Hero SelectHero()
+    {
+        if (_pickedHero != null)
+        {
+            int index = IndexOfHeld(_pickedHero);
+            if (index >= 0)
+            {
+                return _heldHeroes[index];
+            }
+
+            // The handbook item is gone, so the choice no longer applies.
+            _pickedHero = null;
+        }
+
+        return _heldHeroes.Count > 0 ? _heldHeroes[_heldHeroes.Count - 1] : null;
+    }
+
+    private int IndexOfHeld(elnovik.excel.Hero hero)
+    {
+        return _heldHeroes.FindIndex(h => h.id == hero.id);
+    }
+
+    private void ShowHero()
+    {
+        ClientHero.GetHeroTexture(_heroData.id, icoHero);
+        lbHeroName.text = ClientHero.GetHeroName(_heroData.id);
+        lbHeroProfesser.text = ClientHero.ProfessionName(_heroData.profession);
+        iconArmy.spriteName = UIHeroBook.GetIcon(_heroData.soldierType);
+        icoCamp.spriteName = UIHeroBook.LordIconName(_heroData.faction);
+        labHeroWu.text = _heroData.power.ToString();
+        labHeroTi.text = _heroData.strength.ToString();
+        labHeroTong.text = _heroData.command.ToString();
+        labHeroZhi.text = _heroData.wits.ToString();
+    }
+
+    /// <summary>
+    /// Shows the stepping controls and the position, for example 2/3, only when there is more than
+    /// one hero to choose from.
+    /// </summary>
+    private void ShowHeroChoice()
+    {
+        bool several = _heldHeroes.Count > 1;
+
+        if (btPrevHero != null)
+        {
+            btPrevHero.SetActive(several);
+        }
+
+        if (btNextHero != null)
+        {
+            btNextHero.SetActive(several);
+        }
+
+        if (lbHeroIndex != null)
+        {
+            lbHeroIndex.gameObject.SetActive(several);
+            lbHeroIndex.text = string.Format("{0}/{1}", IndexOfHeld(_heroData) + 1, _heldHeroes.Count);
+        }
+    }
+
+    public void OnClick_PrevHero()
+    {
+        StepHero(-1);
+    }
+
+    public void OnClick_NextHero()
+    {
+        StepHero(1);
+    }
+
+    /// <summary>
+    /// Moves one hero back (-1) or forward (1), wrapping at both ends of the held heroes.
+    /// </summary>
+    private void StepHero(int step)
+    {
+        int count = _heldHeroes.Count;
+        if (count > 1)
+        {
+            // Adding count keeps the remainder from going negative.
+            _pickedHero = _heldHeroes[(IndexOfHeld(_heroData) + step + count) % count];
+        }
+
+        RefreshInfo();
+    }
+
+    /// <summary>
+    /// Keeps the hero a request is sent for on screen, even if a later handbook item arrives.
+    /// </summary>
+    private void KeepShownHero()
+    {
+        _pickedHero = _heroData;
+    }
+
     private void Response_Material(Dictionary<byte, object> parameters)
     {
         uint accoutID = (uint)(int)parameters[(byte)elnovik.Account.ResponseParameterKey.account];
@@ -198,6 +313,7 @@
             UIMessage.instance.SendMes(UITextLib.Text("ui_Prompt_NoTimes"));
             return;
         }
+        KeepShownHero();
         account.RequestHeroStar(0, _heroData.id);
     }
 
@@ -209,6 +325,7 @@
             UIMessage.instance.SendMes(UITextLib.Text("ui_Prompt_NoTimes"));
             return;
         }
+        KeepShownHero();
         account.RequestHeroStar(1, _heroData.id);
     }
 
@@ -220,6 +337,7 @@
             UIMessage.instance.SendMes(UITextLib.Text("ui_Prompt_NoRMB"));
             return;
         }
+        KeepShownHero();
         account.RequestHeroStar(2, _heroData.id);
     }
 
@@ -233,6 +351,7 @@
             return;
         }
 
+        KeepShownHero();
         account.RequestHeroExchange(_heroData.id);
     }
 
